When the cmdlet runs against several servers and one of them rejects the DNS forwarder patch, the exception ends the run. Servers later in the list, and any Tier0Id values still waiting in the pipeline, are never attempted, so one unreachable manager leaves the rest unpatched.

Users should be able to pass a `-ContinueOnServerError` switch that makes the cmdlet carry on. Each failure should then appear as a non-terminating error that tells which Tier0Id and which server in the list failed, and gives access to that connection for a retry. Without the switch, a failure must end the run as it does today.

ProcessRecord walks `_resolvedServers` and calls `ProcessSingleServer` for each connection with nothing around the call. The comment in the loop says so outright: an exception from one server propagates out, and the servers after it are not patched for that input. Because the exception also leaves ProcessRecord, PowerShell treats it as terminating, so later pipeline inputs are not handled either. For a cmdlet that takes an array of servers and a piped Tier0Id, one bad connection costs much more than its own share of the work.

Take three connections and a Tier0Id of "t0-edge", where the second server throws an exception with the message "timeout". Today the first server is patched, the second throws, the third is never called, and the caller sees only "timeout" with no hint of where in the list it happened. With the new switch, the first and third are patched, and the second yields an error reading "Could not patch the DNS forwarder on tier-0 't0-edge' on server 2 of 3: timeout". If "t0-core" follows in the pipeline, today it is never reached; with the switch it is sent to all three servers as well.

I want this to be opt-in. Stopping at the first failure is a reasonable default for a configuration change, and scripts probably rely on a try/catch around the cmdlet to notice a failed patch. Turning every failure into a non-terminating error would make such a catch block silently stop firing. So the catch in the loop checks `ContinueOnServerError` first and uses a bare `throw;` when it is absent, which passes on the same exception object. In the example without the switch, the third server is still skipped and the caller still gets "timeout" unchanged.

Another route would be to collect the failures and throw one aggregate at the end. That reaches every server for one input, but it still terminates the pipeline before the next Tier0Id, and it delays the news of a failure. WriteError suits PowerShell better: it reports each failure as it happens, fills `$Error`, and respects the caller's error preference. With `-ErrorAction Stop`, WriteError itself raises a terminating error; since I call it from inside the catch block, that leaves the loop as the user asked, and the surrounding try does not swallow it.

The error has to identify the server, and here I am careful. The lines I am working with use only `GetClient` and `GetConfigucation` on `IServerConnection`, so I do not assume a name or address property. Instead I report the position in the resolved list, counted from one, together with the total. That is why the loop becomes an indexed `for`; the order of the servers stays the same. The connection itself goes in as the error record's target object, so a user can hand `TargetObject` straight back to `-Server` and retry only what failed. The original exception stays in the record too, so its type and details are not lost behind the friendlier text.

The catch covers the whole of `ProcessSingleServer`, which means a failure in `GetClient` or in building the API object is handled like a failed request. That seems right, because each of those concerns a single connection. The downside is that a fault in the input, such as a forwarder body that every server refuses, produces one error per server instead of a single one. Someone who opts in to continuing should expect that, and each error is accurate.

The comments need attention as well. The one in the loop describes unconditional propagation, which is now true only without the switch, and the file header describes applying the patch in order without saying what a failure does. I bring both in line. The header's remark that nothing is written to the pipeline still holds for output, since the failures go to the error stream.

A test should use three connections with the middle one failing. Without the switch it should pin that the original exception surfaces and the third connection is untouched. With it, the first and third are patched, exactly one error is written, its target is the second connection, and its text contains "server 2 of 3". Piping two ids should show that the second id is still processed, and adding `-ErrorAction Stop` should show that the run ends at the failing server.

@@ -2,7 +2,8 @@
  * Defines a cmdlet that sends a PolicyDnsForwarder object as a patch for the given Tier0Id through
  * the policy DNS forwarder API, writing nothing to the pipeline. BeginProcessing resolves the
  * target connections once into _resolvedServers. ProcessRecord then applies the patch to them in
- * order for each pipeline input.
+ * order for each pipeline input. A failing server ends the run, unless ContinueOnServerError is
+ * set: then the failure is written as a non-terminating error and the next server is patched.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDnsForwarderApi
 {
@@ -33,6 +34,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a server that fails is reported as a non-terminating error, and the remaining
+        /// servers and pipeline inputs are still patched. When not set, the first failure ends the run.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             // Resolve the servers that will be used.
@@ -56,11 +64,24 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // An exception from one server propagates out of this loop. Servers later in the
-                // array are then not patched for that input.
-                ProcessSingleServer(connection);
+                var connection = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(connection);
+                }
+                catch (System.Exception exception)
+                {
+                    // Without the switch the exception propagates out of this loop. Servers later
+                    // in the array are then not patched for that input.
+                    if (!ContinueOnServerError)
+                    {
+                        throw;
+                    }
+
+                    WriteServerError(exception, connection, index + 1);
+                }
             }
         }
 
@@ -69,5 +90,19 @@
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation());
             apiInstance.GlobalInfraPatchPolicyDnsForwarderOnTier0(Tier0Id, PolicyDnsForwarder);
         }
+
+        /// <summary>
+        /// Reports a failed patch without ending the run. The connection is the target object of the
+        /// error, so it can be passed to the Server parameter again for a retry.
+        /// </summary>
+        private void WriteServerError(System.Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(
+                exception, "PatchPolicyDnsForwarderOnTier0Failed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not patch the DNS forwarder on tier-0 '{0}' on server {1} of {2}: {3}",
+                Tier0Id, position, _resolvedServers.Length, exception.Message));
+            WriteError(errorRecord);
+        }
     }
 }
